The title screen shuffles the level order at the start of every game, but there is no way to get the same order twice. Each shuffle starts from a fresh time-seeded random generator and works on whatever order the previous game left behind. That makes it hard to replay a particular run, compare scores fairly or chase a bug that only shows up in one level sequence. I want to be able to fix the level order with a seed so every new game repeats it. I also want to read back the seed of the current order, and to go back to random play afterwards. Normal random play should look the same to players.

Today `RandomiseLevels` is a one-line wrapper around `Shuffle(levelArray)`. `Shuffle` replaces `_random` with a new `System.Random()` on every call, so the seed comes from the clock and is never kept. It then runs a Fisher–Yates pass in place over the array. The title screen calls `ResetGame` and then `RandomiseLevels`. `ResetGame` deliberately leaves the level order alone, so each game's shuffle starts from the previous game's permutation rather than from the listed order.

Two things stop an order from being reproduced. The first is that the seed is chosen inside `Shuffle` and thrown away. The second is subtler: even with a known seed, the result depends on the starting permutation. The same seed applied to the second game's starting order gives a different result than it gave in the first game. A fixed seed alone would therefore not be enough. Every seeded shuffle has to begin from the same known order.

To handle that, I keep a private copy of the listed order, `defaultLevelOrder`, taken by cloning `levelArray` in a static initializer declared straight after it. C# runs static field initializers in textual order, so the clone sees the literal list before any shuffle has touched it. Before each shuffle, `RandomiseLevels` copies that order back into `levelArray` with `System.Array.Copy`. I copy into the existing array instead of assigning a new one because other code indexes `StaticGameData.levelArray` directly, for example the failure screen that looks up `levelArray[currentlevelNumber - 1]`. Reusing the same array object avoids any surprise for code that might hold the reference. This also assumes nothing else assigns a shorter array to `levelArray`, which is probably the case since it is only read elsewhere.

The seed itself is chosen in `RandomiseLevels`, not in `Shuffle`. If `useFixedLevelSeed` is set, the seed is `fixedLevelSeed`. Otherwise a clock-seeded `System.Random` supplies one with `Next()`. Either way the value goes into `lastLevelSeed`. A player who likes an order, or a developer who hits a bug in one, can read that number and pass it to `SetLevelSeed` to get the same sequence again. `ClearLevelSeed` turns the fixed seed off. It leaves `fixedLevelSeed` as it is, because that value matters only while the flag is on.

I considered leaving the random path alone and resetting to the listed order only when a seed is fixed. That would make `lastLevelSeed` meaningless for random games: it would describe a shuffle of some earlier permutation that cannot be rebuilt. Always starting from the listed order keeps random play uniformly distributed, since a Fisher–Yates pass over any fixed starting order gives every permutation equally. It also makes every recorded seed replayable. Players cannot tell the difference.

I use a separate boolean for whether the seed is fixed, rather than treating some seed value such as zero as "unset". Every `int` is a valid seed, and `lastLevelSeed` can legitimately hold zero.

`Shuffle<T>(T[])` is public, so I keep its signature and behaviour. It still assigns a fresh clock-seeded generator to `_random` and shuffles in place. I add `Shuffle<T>(T[], int seed)`, which does the same with `new System.Random(seed)`. Both hand off to a private `ShuffleWith` that holds the existing loop unchanged, with its explanatory comment. Overload resolution is unambiguous: the one-argument call still binds to the old method, and `Shuffle(levelArray, lastLevelSeed)` infers `T` as `string` and binds to the seeded one.

`ResetGame` does not touch the new fields. Its comment lists what it leaves alone, so I add the seed settings to that list. The header comment gains a sentence about replaying a level order.

As an example, suppose a player finishes one game and starts a second. Under the present lines, both shuffles take their randomness from the clock and the second starts from the first game's permutation. Neither order can be recovered. Under the new lines with `SetLevelSeed(42)` called beforehand, each `RandomiseLevels` copies back "GameSix", "GameOne", "GameTwo", "GameFive", "GameFour", "GameThree" and runs five swaps driven by `new System.Random(42)`. Both games get an identical order and `lastLevelSeed` is 42 each time. With no seed fixed, `lastLevelSeed` holds whatever `Next()` produced. Calling `SetLevelSeed` with that value before the next game reproduces the order that was just played.

A test should call `RandomiseLevels` twice with the same fixed seed and check that the two resulting arrays are equal. It should also check that the result is a permutation of the six listed names, with no duplicates and none missing. It should confirm that `levelArray` is the same object before and after. A further case should record `lastLevelSeed` from an unseeded call, fix it, call again and compare the orders. Finally, after `ClearLevelSeed`, `useFixedLevelSeed` should be false again.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide state as static fields read and written by every screen. ResetGame puts the
  * per-run values back, RandomiseLevels shuffles the level order, and IncreseGameSpeed raises the
- * speed once per loop.
+ * speed once per loop. A level order can be replayed by passing its seed to SetLevelSeed.
  */
 using UnityEngine;
 
@@ -37,6 +37,16 @@
     //All levels.
     public static string[] levelArray = { "GameSix", "GameOne", "GameTwo", "GameFive", "GameFour", "GameThree" };
 
+    //The levels in the order listed above, so every shuffle starts from the same place.
+    private static readonly string[] defaultLevelOrder = (string[])levelArray.Clone();
+
+    //When true, RandomiseLevels uses fixedLevelSeed so the same level order comes up every game.
+    public static bool useFixedLevelSeed = false;
+    public static int fixedLevelSeed = 0;
+
+    //Seed used by the last call to RandomiseLevels, fixed or not, so that order can be replayed.
+    public static int lastLevelSeed = 0;
+
     //Reasons you have died in each level, to be diesplayed at end of the game.
     public static string[] deathArray = { string.Empty, string.Empty, string.Empty };
 
@@ -52,7 +62,7 @@
     public static void ResetGame()
     {
         // Leaves audioOn, lastScore, scoreMultiplyer, actionTimeClockOffsetX, playersHeighScore,
-        // hitPleageButton and the level order as they are.
+        // hitPleageButton, the level seed settings and the level order as they are.
         totalScore = 0;
         paused = false;
 
@@ -76,7 +86,32 @@
 
     public static void RandomiseLevels()
     {
-        Shuffle(levelArray);
+        if (useFixedLevelSeed)
+        {
+            lastLevelSeed = fixedLevelSeed;
+        }
+        else
+        {
+            lastLevelSeed = new System.Random().Next();
+        }
+
+        // Start from the listed order each time, so a seed always gives the same order
+        // however many games were played before. Copied in place to keep the same array.
+        System.Array.Copy(defaultLevelOrder, levelArray, defaultLevelOrder.Length);
+        Shuffle(levelArray, lastLevelSeed);
+    }
+
+    //Replay a level order: every following RandomiseLevels uses this seed.
+    public static void SetLevelSeed(int seed)
+    {
+        fixedLevelSeed = seed;
+        useFixedLevelSeed = true;
+    }
+
+    //Go back to a new random level order for each game.
+    public static void ClearLevelSeed()
+    {
+        useFixedLevelSeed = false;
     }
 
     //Increse speed modifyers, increse differny, add loop couter.
@@ -90,13 +125,25 @@
     private static System.Random _random;
     public static void Shuffle<T>(T[] array)
     {
+        _random = new System.Random();
+        ShuffleWith(array, _random);
+    }
+
+    //Same as Shuffle, but the same seed and starting order always give the same result.
+    public static void Shuffle<T>(T[] array, int seed)
+    {
+        _random = new System.Random(seed);
+        ShuffleWith(array, _random);
+    }
+
+    private static void ShuffleWith<T>(T[] array, System.Random random)
+    {
         // This is a Fisher–Yates shuffle in place: each step swaps slot i−1 with a random slot in
         // 0..i−1, so six levels take five swaps.
-        _random = new System.Random();
         int n = array.Length;
         for (int i = n; i > 1; i--)
         {
-            int j = _random.Next(i);
+            int j = random.Next(i);
             T tmp = array[j];
             array[j] = array[i - 1];
             array[i - 1] = tmp;
